Once the last bullet is fired, the player can only watch. Controls are locked, time is slowed for the flight, and the camera pull-back after the impact always runs its full length. On repeat plays that is dead time. Let the player tap or click to jump straight to the impact, with a shorter pull-back, and tap again to end the animation. Show a short on-screen hint while this is possible. The tap that fired the shot and taps while paused must not count, and the hit must still be reported exactly once. It should be on by default, with an inspector switch to turn it off. An unskipped animation should play as it does now.

The header describes the sequence well: Start locks the player controls and zooms, each FixedUpdate turns the bullet and moves it by a growing fraction while Time.timeScale is eased back toward 1, and within 5 units the hit is handled. After that the camera pulls back and the object destroys itself 2.5 s later. Nothing in this sequence reads input, so the only way out is to wait.

The wait is longer than the numbers suggest. The delay before destruction is a WaitForSeconds of 2.5f, which counts scaled time. At a time scale of 1 that is 2.5 real seconds, but if a bullet lands while the scale is still 0.5, the same wait takes more than 2.5 real seconds, though less than 5, because FixedUpdate goes on raising the scale after the impact. The flight is stretched in the same way, so a player who has seen this shot before sits through a good deal of it.

There are two parts worth cutting short, the flight and the pull-back. One press that ended everything would be simplest, but it would also throw away the impact, which is the point of the scene. I prefer two steps: a press in flight goes to the impact, and a press after the impact ends the animation. disableAnimation already separates these phases, because it turns true when the hit is handled, so Update can choose between them without a new state variable.

The hit handling currently sits inside the distance check in FixedUpdate. A skip needs the same sequence: set the flag, call LastAnimationHit, hide MyRenderer and the child renderers, schedule Moveback and start the DestroyBullet coroutine. Copying it would invite the two versions to drift apart, so I move it into one method, Land, which takes the hold time. The existing check calls it with 2.5f and the skip calls it with the shorter skippedHold. The order of the calls inside stays as it is.

An alternative is to speed the flight up, for instance by raising Time.timeScale on a press and letting the bullet arrive by itself. That keeps a single path to the impact, but it still makes the player wait, and FixedUpdate would be adjusting the time scale against it. Placing the bullet on UserPrefs.hitRaycastPoint gives an immediate result and leaves it where the flight is heading anyway.

After such a jump, FixedUpdate must not carry on as usual. It would go on adjusting the time scale, and it would ask Quaternion.LookRotation for a rotation from a zero direction, since the bullet now sits on the target. So flightSkipped is checked first: the step holds the bullet on the point and returns. I hold the position rather than merely returning, so that nothing else acting on the object can make it drift during the hold. A bullet that lands by itself never sets this flag and keeps its present steps.

SkipFlight also sets Time.timeScale to 1 and the static speed to 5f. The speed matters outside this class, because TransportGameObject multiplies a distance by journeyLength and speed. Leaving whatever early value the flight had reached would hand it a number from the middle of the flight. I set both before calling Land, so if LastAnimationHit changes the time scale for its own purposes, its value wins.

The shot itself is probably fired with a tap, and that press may fall in the same frame in which the bullet appears. Presses therefore count only after skipDelay, which is half a second. I measure it with Time.realtimeSinceStartup, because a scaled clock would stretch the delay along with the slow motion. Land moves the same threshold forward, so a quick double tap does not jump through the impact and close the scene in one go.

As an example, say Start runs at real time 10.0 with the bullet 200 units from the point. Today a click at 10.2 or at 10.8 does nothing. With the change, skipOpensAt is 10.5, so the click at 10.2 is still ignored, while the one at 10.8 puts the bullet on the point, reports the hit and moves the threshold to 11.3. A click at 11.0 is ignored and one at 11.4 ends the animation.

A paused game needs care too. Update keeps running when Time.timeScale is 0, so a click on a pause menu would otherwise skip the bullet behind it. SkipIsOpen requires a time scale above 0, and both the input check and the hint use that one method. The hint is thus on screen exactly when a press would have an effect, and it disappears during a pause.

The shorter hold affects the camera as well. Moveback starts 0.2 s after the impact and tweens for 2f, which ends at 2.2 s and fits inside the 2.5 s wait. With a hold of 1.5 s the object would be destroyed in the middle of the tween. I derive the tween time from the hold instead, as holdTime minus half a second: 2.5 still gives 2 seconds, and 1.5 gives 1 second, ending at 1.2 s. A very small hold set in the inspector, such as 0.4, would come out negative, so the result has a floor of 0.1.

Ending early needs the same two statements that close DestroyBullet today, the Destroy call and the time scale reset. I give them their own method, EndAnimation, which the coroutine calls after its wait and Update calls on a press. If the press comes first, the pending coroutine goes away with the destroyed object, so the reset does not happen a second time later on.

MissionEnd builds this component in code and fills in MyRenderer and camera itself. All the new settings have initial values, so that code keeps working and its bullet becomes skippable too. The hint is drawn in OnGUI with GUI.Label, which needs no prefab wiring and does not swallow clicks; an empty skipHint hides it. What still has to be checked is whether anything started by LastAnimationHit relies on the bullet's camera staying alive for the full 2.5 s, since a second press now removes it sooner.

A test should pin down that LastAnimationHit is called once for a skipped flight and once for an unskipped one, and that a press before the half second or at time scale 0 changes nothing. It should also confirm that an untouched flight still waits 2.5 s and tweens for 2, that the time scale is 1 after either kind of ending, and that with canSkip off neither presses nor the hint have any effect.

@@ -3,7 +3,8 @@
  * the distance and Start locks player controls and zooms. Each FixedUpdate turns the bullet to
  * face the point, moves it by a growing fraction and eases Time.timeScale back toward 1. Within 5
  * units it hides its renderers, reports the hit to the ModeController, pulls the camera back after
- * 0.2 s and destroys itself 2.5 s later, restoring normal time.
+ * 0.2 s and destroys itself 2.5 s later, restoring normal time. A press during the flight jumps
+ * straight to the impact with a shorter pull-back; a press after the impact ends the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 
     private ModeController modeController;
     bool disableAnimation;
+    // Set when the player cuts the flight short; the bullet then only stays on the hit point.
+    bool flightSkipped;
+    // Real time from which a press counts; set in Start and moved on at the impact.
+    float skipOpensAt;
+    // Scaled seconds from the impact to the end of the animation.
+    float holdTime;
+    GUIStyle hintStyle;
 
 
     public static bool startRainOnLastBullet;
@@ -52,6 +60,15 @@
 
     public GameObject camera;
 
+    // Lets a press cut the flight short, and another one the pull-back after the impact.
+    public bool canSkip = true;
+    // Real seconds before a press counts, so the tap that fired the shot does not skip it.
+    public float skipDelay = .5f;
+    // Scaled seconds between the impact and the end when the flight was skipped.
+    public float skippedHold = 1.5f;
+    // Shown while a press would have an effect; leave empty to show nothing.
+    public string skipHint = "Tap to skip";
+
     void OnEnable()
     {
         // Each bullet measures its own distance to the hit point.
@@ -64,6 +81,7 @@
     {
      
         startTime = Time.time;
+        skipOpensAt = Time.realtimeSinceStartup + skipDelay;
         modeController = FindObjectOfType(typeof(ModeController)) as ModeController;
         disableAnimation = false;
         MenuManager.Instance.showHideAimTarget(false);
@@ -82,8 +100,63 @@
 
     }
 
+    void Update()
+    {
+        if (!SkipIsOpen() || !Input.GetMouseButtonDown(0))
+            return;
+
+        if (disableAnimation)
+            EndAnimation();
+        else
+            SkipFlight();
+    }
+
+    bool SkipIsOpen()
+    {
+        // At a time scale of 0 the game is paused and a press belongs to a menu.
+        return canSkip && Time.timeScale > 0f && Time.realtimeSinceStartup >= skipOpensAt;
+    }
+
+    void SkipFlight()
+    {
+        flightSkipped = true;
+        transform.position = UserPrefs.hitRaycastPoint;
+
+        // Normal time and the speed that the last band of FixedUpdate sets.
+        Time.timeScale = 1;
+        speed = 5f;
+
+        Land(skippedHold);
+    }
+
+    void Land(float hold)
+    {
+        // The flag keeps the hit handling to a single run and also stops the rotation in
+        // FixedUpdate.
+        disableAnimation = true;
+        holdTime = hold;
+        skipOpensAt = Time.realtimeSinceStartup + skipDelay;
+
+        modeController.LastAnimationHit();
+        MyRenderer.enabled = false;
+        Invoke("Moveback", .2f);
+
+        foreach (Renderer r in gameObject.GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = false;
+        }
+        StartCoroutine(DestroyBullet());
+    }
+
     void FixedUpdate()
     {
+        // After a skip the steps below would slow time again, so only hold the position.
+        if (flightSkipped)
+        {
+            transform.position = UserPrefs.hitRaycastPoint;
+            return;
+        }
+
         Vector3 direction = UserPrefs.hitRaycastPoint - transform.position;
         Quaternion tempRotation = Quaternion.LookRotation(direction);
         float FinalX = transform.rotation.x;
@@ -150,33 +223,43 @@
         if (Vector3.Distance(transform.position, UserPrefs.hitRaycastPoint) < 5f)
         {
 
-            // The flag keeps the hit handling to a single run and also stops the rotation above.
             if (!disableAnimation)
-            {
-                disableAnimation = true;
-                modeController.LastAnimationHit();
-                MyRenderer.enabled = false;
-                Invoke("Moveback", .2f);
-
-                foreach (Renderer r in gameObject.GetComponentsInChildren<Renderer>())
-                {
-                    r.enabled = false;
-                }
-                StartCoroutine(DestroyBullet());
-            }
+                Land(2.5f);
         }
     }
 
     IEnumerator DestroyBullet()
     {
-        // Waits in scaled time. Destroy takes effect at the end of the frame, so the timeScale
-        // reset below still runs.
-        yield return new WaitForSeconds(2.5f);
+        // Waits in scaled time.
+        yield return new WaitForSeconds(holdTime);
+        EndAnimation();
+    }
+
+    void EndAnimation()
+    {
+        // Destroy takes effect at the end of the frame, so the timeScale reset below still runs.
         Destroy(gameObject);
         Time.timeScale = 1;
     }
     void Moveback()
     {
-        iTween.MoveBy(camera, new Vector3(0, 0, -10f), 2f);
+        // Ends shortly before the bullet is destroyed: 2 s for the full hold of 2.5 s.
+        iTween.MoveBy(camera, new Vector3(0, 0, -10f), Mathf.Max(.1f, holdTime - .5f));
+    }
+
+    void OnGUI()
+    {
+        if (!SkipIsOpen() || string.IsNullOrEmpty(skipHint))
+            return;
+
+        if (hintStyle == null)
+        {
+            hintStyle = new GUIStyle(GUI.skin.label);
+            hintStyle.alignment = TextAnchor.LowerCenter;
+            hintStyle.normal.textColor = Color.white;
+        }
+        hintStyle.fontSize = Mathf.Max(14, Screen.height / 30);
+
+        GUI.Label(new Rect(0, 0, Screen.width, Screen.height * .95f), skipHint, hintStyle);
     }
 }
